Scrubbing an index name only replaces the illegal characters, so the result can still be refused by the index name check. It may start or end with a blank, hold two blanks in a row, or be too long. Callers who need a usable name from arbitrary text must work out those rules themselves.

Please offer a way to turn any text into an index name that the check accepts. It should refuse text that leaves nothing usable, and a replacement that is itself illegal. The existing scrub and check must keep behaving as they do now.

StripIllegalIndexNameChars promises only that every illegal character is replaced. ValidateIndexName asks for more than that: a length within MaxNameLength, no blank or tab at either end, and no two blanks side by side. The scrub knows nothing about those extra rules, so a scrubbed name and a valid name are two different things, and nothing in the scrub's description warns a caller about it.

The gap is easy to hit, because scrubbing can create the very faults that validation refuses. Take " Invoice / Number " with an empty replacement. The slash goes, the blanks on either side of it meet, and the result is " Invoice  Number " with its outer blanks still in place. ValidateIndexName throws on that for the leading blank, and would throw again for the double blank if the ends were clean. The same text with its outer blanks already trimmed becomes "Invoice  Number", which fails on the double blank alone.

I know that an installer update already scrubs an index ID with an empty replacement and that the same code validates an index ID. That is exactly the pairing where the missing step matters. Whether it should move over to the new behaviour is a separate decision, because it would change the names that update produces.

The obvious shortcut is to make StripIllegalIndexNameChars itself trim, collapse and cut. I don't want that. Its name and description speak of illegal characters only, and a caller may rely on getting back everything else untouched. So I leave its result alone, say plainly in its returns text that the result can still fail validation, and add MakeValidIndexName beside it as the method that gives the stronger promise.

The other risk is two copies of the rules. If the repair has its own idea of which whitespace is refused at the ends, the two drift apart the first time somebody changes one. I therefore put the rules in one place: a small array holding the blank and the tab, a constant for two adjacent blanks, and private helpers for the character test and the two whitespace tests. ValidateIndexName asks those helpers, and the repair uses the same array and the same helpers.

ValidateIndexName must come out of this with the same behaviour. The order stays: illegal characters first, then the ends, then the double blank, each with the message it throws today. "Invoice Number" passes and "Invoice  Number" still throws with invalidIndexNameConsecWhitespace. The four StartsWith and EndsWith tests become one question, whether trimming blanks and tabs shortens the name, which is true exactly when a blank or tab sits at either end.

One detail in those tests deserves care. StartsWith, EndsWith and IndexOf with a string argument compare by the current culture, while Trim and Replace work on exact characters. For plain blanks and tabs I expect the same answer either way, but the collapse loop runs for as long as the double blank test says yes, so test and replacement have to agree on what a blank is. I make the double blank test ordinal. That guarantees the loop ends and makes the rule independent of the machine's culture.

The order of steps inside MakeValidIndexName matters. Illegal characters are handled first, because removing one can bring two blanks together, as the slash does above. Collapsing follows, then trimming the ends. For " Invoice / Number " with an empty replacement the steps give " Invoice  Number ", then " Invoice Number ", then "Invoice Number". With an underscore instead, the result is "Invoice _ Number", since the underscore keeps the blanks apart.

Cutting comes last, because the earlier steps can shorten the name enough that no cut is needed. The cut can itself leave a blank at the end: with a limit of 127, 126 letters followed by " Total" are cut just after the blank. I trim the end once more after cutting, and that example comes back as the 126 letters. That trim can never empty the name, since its first character is already known to be neither a blank nor a tab.

Two inputs have no sensible repair, and I want them refused rather than quietly papered over. Text such as "///" with an empty replacement leaves nothing, and so does text made only of blanks. Inventing a default name would hide bad data, so I throw ArgumentException with the existing invalidIndexName message. A replacement that contains an illegal character, a slash for example, would put back what the scrub takes out. I reject it up front, even when the name happens to need no scrubbing, so a wrong argument shows up on the first call and not only with some names.

I keep the repair as narrow as the rules are. Validation's comment says that a tab next to a blank, or two tabs, is not caught, so the repair leaves them inside the name. Whitespace other than a blank or tab at the ends is not refused by validation either, and it also stays. Tidying those would change names that are already acceptable, and a name that already passes should come back exactly as it went in.

Uniqueness is outside this. Two different texts can end up as the same name, for instance "a/b" and "a:b" with an underscore, or two long texts that differ only after the cut. Only the caller knows which names are already in use, so that check probably belongs wherever the indexes of a template are gathered.

The summary on ValidateIndexName also needs putting right. It says the length must be less than MaxNameLength, while the check beside it passes MaxNameLength as a maximum, so a name of exactly that length is probably accepted. The repair cuts to exactly that length and depends on this reading, so the summary should say at most, and it can point to the method that repairs a name.

Tests should pin the promise itself: each repaired name goes through ValidateIndexName without an exception. Good inputs are the slash example, a run of four or more blanks, tabs at both ends, a long name whose cut falls on a blank, and one of exactly MaxNameLength characters, which must return unchanged. Beyond those, an already valid name should come back as it is, "///" with an empty replacement and a replacement of "/" should both throw ArgumentException, and StripIllegalIndexNameChars should still return the double blank for "Invoice / Number".

@@ -40,9 +40,17 @@
         /// </summary>
         public const int LengthInvalid = -1;
 
+        // The whitespace that is refused at either end of a (C) Index name. Other whitespace, such
+        // as a line feed, is not refused there.
+        private static readonly char[] IndexNameEdgeChars = { ' ', '\t' };
+        // Two blanks next to each other are refused anywhere in a (C) Index name
+        private const string ConsecutiveBlanks = "  ";
+        private const string SingleBlank = " ";
+
         /// <summary>
         /// Check to see if a cypress index name meets the criteria. The length must
-        /// be at lest one, but less than MaxNameLength.
+        /// be at least one and at most MaxNameLength. Text that may not meet the criteria can be
+        /// turned into a name that does with MakeValidIndexName.
         /// </summary>
         /// <param name="name">an index name</param>
         public static void ValidateIndexName(string name)
@@ -53,14 +61,11 @@
             ArgumentValidator.ValidateMaxStringLength(name, "name", "CypressIndex.ValidateIndexName", MaxNameLength);
 
             // Must only contain letters (including foreign characters), digits, whitespace, dash, or underscore
-            foreach (char charInName in name)
-            {
-                // char.IsWhiteSpace lets tabs and other whitespace through here. Only the rules
-                // below limit where whitespace may appear.
-                if (!IsValidIndexNameChar(charInName))
-                {
-                    throw new System.ArgumentException(CommonResources.invalidIndexName);
-                }
+            // Tabs and other whitespace get through here. Only the rules below limit where
+            // whitespace may appear.
+            if (!HasOnlyValidIndexNameChars(name))
+            {
+                throw new System.ArgumentException(CommonResources.invalidIndexName);
             }
 
             /* The index name can not have the following:
@@ -68,15 +73,14 @@
              *  - a leading or trailing tab character
              *  - two blanks next to each other (embedding blanks in an index is fine as long
              *      as there is no more than one next to each other */
-            if (name.StartsWith(" ") || name.EndsWith(" ")
-                || name.StartsWith("\t") || name.EndsWith("\t"))
+            if (HasEdgeWhitespace(name))
             {
                 throw new System.ArgumentException(CommonResources.invalidIndexNameLeadingOrTrailingWhitespace);
             }
 
             // Only two adjacent spaces are rejected. A tab next to a space, or two tabs, is not
             // caught here.
-            if (name.IndexOf("  ") != -1)
+            if (HasConsecutiveBlanks(name))
             {
                 throw new System.ArgumentException(CommonResources.invalidIndexNameConsecWhitespace);
             }
@@ -102,7 +106,8 @@
         /// </summary>
         /// <param name="name">an index name to scrub</param>
         /// <param name="replacement">the string to remove the illegal char</param>
-        /// <returns>the name with every illegal char replaced</returns>
+        /// <returns>the name with every illegal char replaced. Blanks and length are left alone, so
+        /// the result can still fail ValidateIndexName (see MakeValidIndexName)</returns>
         public static string StripIllegalIndexNameChars(string name, string replacement)
         {
             // The name must be non-empty, but the replacement may be empty. An empty replacement
@@ -128,6 +133,90 @@
             return cleanupedName;
         }
 
+        /// <summary>
+        /// Used to turn any text into a (C) Index name that ValidateIndexName accepts. Illegal
+        /// chars are replaced, runs of blanks become a single blank, blanks and tabs are taken
+        /// off both ends and the name is cut to MaxNameLength.
+        /// </summary>
+        /// <param name="name">the text to make an index name from</param>
+        /// <param name="replacement">the string to put in place of each illegal char, may be
+        /// empty</param>
+        /// <returns>a valid index name</returns>
+        /// <exception cref="System.ArgumentException">nothing usable is left of the name, or the
+        /// replacement itself contains an illegal char</exception>
+        public static string MakeValidIndexName(string name, string replacement)
+        {
+            ArgumentValidator.ValidateNonEmptyString(name,
+                "name", "CypressIndex.MakeValidIndexName");
+            ArgumentValidator.ValidateNonNullReference(replacement,
+                "replacement", "CypressIndex.MakeValidIndexName");
+
+            // An illegal replacement would put back what the scrub takes out
+            if (!HasOnlyValidIndexNameChars(replacement))
+            {
+                throw new System.ArgumentException(CommonResources.invalidIndexName);
+            }
+
+            // The blanks come after the illegal characters, because taking out a character can
+            // bring two blanks together. Example: "Invoice / Number" with "" gives
+            // "Invoice  Number" at first.
+            string validName = StripIllegalIndexNameChars(name, replacement);
+            validName = CollapseBlanks(validName).Trim(IndexNameEdgeChars);
+
+            if (validName.Length == 0)
+            {
+                throw new System.ArgumentException(CommonResources.invalidIndexName);
+            }
+
+            if (validName.Length > MaxNameLength)
+            {
+                // The cut can leave a blank at the end. Example: with a limit of 127, 126 letters
+                // followed by " Total" are cut right after the blank.
+                validName = validName.Substring(0, MaxNameLength).TrimEnd(IndexNameEdgeChars);
+            }
+
+            return validName;
+        }
+
+        // The helpers below hold the (C) Index name rules that ValidateIndexName checks and
+        // MakeValidIndexName repairs, so that the two can not drift apart.
+
+        private static bool HasOnlyValidIndexNameChars(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsValidIndexNameChar(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasEdgeWhitespace(string name)
+        {
+            return name.Trim(IndexNameEdgeChars).Length != name.Length;
+        }
+
+        private static bool HasConsecutiveBlanks(string name)
+        {
+            // Ordinal, to agree with the string replace in CollapseBlanks
+            return name.IndexOf(ConsecutiveBlanks, System.StringComparison.Ordinal) != -1;
+        }
+
+        private static string CollapseBlanks(string name)
+        {
+            string collapsedName = name;
+            while (HasConsecutiveBlanks(collapsedName))
+            {
+                // One pass only halves a run of blanks, so longer runs need several
+                collapsedName = collapsedName.Replace(ConsecutiveBlanks, SingleBlank);
+            }
+
+            return collapsedName;
+        }
+
 
         /// <summary>
         /// Used for translating the (C) Index type into a string. This can be used for
